Every call to the activation and account server can freeze the client for minutes when the server is unreachable or stalls. The web client is created with no time limit, so the .NET defaults apply: up to 100 seconds to connect and get a reply, and longer while the body is read. Activation, login, register, nickname and feedback calls should give up after a short, predictable wait and report clearly that the server did not answer in time. Users on slow links need to be able to lengthen the wait through the environment, the same way the server URL can be overridden.

Every network call in this class goes through PostEncrypted. It serializes the payload, wraps it with EncryptEnvelope, then opens a plain `new WebClient()`, sets the encoding and content type, and calls UploadString against the base URL plus the endpoint. Nothing about time is configured, so the underlying HttpWebRequest keeps the framework defaults. Timeout is 100 seconds, covering the connection and the wait for response headers. ReadWriteTimeout is 300 seconds, covering writing the body and reading the reply. All of this runs on the caller's thread. The SendUrgeAsync documentation says outright that it runs on the caller's thread and returns after the post completes or fails. So a dead or half-open server leaves whatever UI thread made the call blocked for a long time.

The cause is simple: WebClient has no timeout property. The only way to bound a request is to reach the WebRequest it builds. The standard pattern is a small subclass that overrides the protected GetWebRequest, calls the base, and sets Timeout, plus ReadWriteTimeout when the request is an HttpWebRequest. I will nest that as a private sealed class, TimeoutWebClient, inside the static class. It stays an implementation detail and no other file gains a type to depend on. Apart from taking a millisecond limit in its constructor, it behaves exactly like the WebClient it replaces. Encoding, headers and UploadString are used the same way as today.

One alternative the code suggests is to run the upload through the async WebClient methods and cancel after a delay. That changes the threading model for every public method, and SendUrgeAsync's contract about running on the caller's thread would turn into something else. Another alternative is a public static property callers could set. The class is documented as stateless static helpers whose only persistent state is two files, so a mutable static setting would make that description false and create ordering questions between callers.

The file already has a precedent for configuration: GetServerBaseUrl reads NORLERIO_API_URL and falls back to a built-in value. I will follow the same shape with a new environment variable, NORLERIO_API_TIMEOUT, holding whole seconds. A private GetRequestTimeoutSeconds reads it on every call, as GetServerBaseUrl does, and falls back to a DefaultRequestTimeoutSeconds of 15. Fifteen seconds is plenty for one small encrypted JSON round trip, and it is short enough that a user who clicks "activate" with the network down gets an answer quickly.

Parsing needs care. I use int.TryParse on the trimmed value with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the user's locale. That requires adding a using for System.Globalization. Only a value greater than zero is accepted. Zero, negative numbers, empty text and non-numeric text all keep the default. A zero would otherwise make every request fail at once, and a negative Timeout other than -1 throws from the setter. I also cap the value at MaxRequestTimeoutSeconds, 300. Without the cap, something like "3000000" multiplied by 1000 would overflow int when converted to milliseconds. The cap also keeps an accidental huge value from bringing back the very hang this is meant to remove.

Example inputs make the rule concrete. With the variable unset, the present code waits up to the 100-second Timeout before UploadString throws. The new code gives up after 15 seconds. With NORLERIO_API_TIMEOUT set to "30", the present code ignores it and still uses 100 seconds, while the new code uses 30 seconds, 30000 ms on both Timeout and ReadWriteTimeout. With "900" the new code clamps to 300 seconds. With "abc" or "0" it stays at 15.

The second half of the feature is the report. When the connect or response wait expires, HttpWebRequest raises a WebException whose Status is WebExceptionStatus.Timeout. Its message is the generic framework text about the operation timing out. I wrap only the UploadString call in a try. In the catch for WebException, anything whose status is not Timeout is rethrown with a bare `throw`, so refused connections, DNS failures and HTTP error statuses keep exactly the exception and message they have today. For the timeout status, I throw a new Exception saying the server did not respond within the configured number of seconds, with the original as inner exception. This matches the file's existing habit of throwing plain Exception with a Chinese message, as DecryptEnvelope does.

I avoid the C# 6 exception filter syntax and use an if inside the catch. I cannot be sure of the language version the project builds with, and the rest of the file uses only older constructs.

Callers need no changes. The comment in PostEncrypted already says network and envelope errors surface as exceptions the public callers catch. Those callers probably prefix their own connection-failure text to ex.Message. For activation during a timeout, the user would then see the connection-failure prefix followed by "服务器在 15 秒内未响应" instead of a framework message after nearly two minutes. I will extend that comment to mention that a timeout surfaces as its own exception naming the limit.

VerifyOnline deserves a moment of thought because it sits next to the license logic. Its catch already treats any exception as a network failure and trusts the local license. A timeout was already an exception there, just a later one. So verification behaves the same, only sooner, and I leave that method alone.

SendUrgeAsync also stays as it is in code. It still runs synchronously and swallows everything. Its documentation, though, says it returns after the post completes or fails, and it should now also mention that it returns once the request timeout passes. The file header describes PostEncrypted's flow, so I will add a sentence there about the time limit and the variable that controls it. Someone setting NORLERIO_API_URL can then find its companion.

Some edge cases are narrower than they look. ReadWriteTimeout expiring while the reply body is being read probably does not come back as a WebException with status Timeout. The stream read throws an IOException, and WebClient probably wraps that with a different status. Such a stall is still bounded by the new limit, but it keeps the ordinary failure message rather than the timeout wording. I accept that instead of guessing at the wrapping. GetWebRequest can in principle return null from the base. The override guards for that and returns it untouched. Non-HTTP requests get only Timeout, although the base URL is always http in practice.

Nothing about the protocol changes. The envelope, headers, method, endpoints and both DPAPI files are untouched, and successful responses go through DecryptEnvelope exactly as before. The nested class is private, so UpdateManifest, LicenseInfo, AuthSession and everything other files use keep their shapes.

A test should pin the parsing rules through the environment variable: unset gives 15, "30" gives 30, " 45 " gives 45, "0", "-5" and "abc" give 15, and "900" gives 300. Since the helper is private, the observable check is better done end to end. Point NORLERIO_API_URL at a local listener that accepts the connection and never answers, set NORLERIO_API_TIMEOUT to "1", and call Login. It should return false well within a few seconds, and the error should contain the "1 秒内未响应" wording. A listener that refuses connections should still produce the old, non-timeout message.

@@ -6,10 +6,13 @@
  * the reply with DecryptEnvelope. Successful activation or login writes a DPAPI-protected file
  * under the user's local application data, and the Load methods read it back. The license file
  * also uses the machine fingerprint from GetMachineHwid as entropy, so it only opens on the same
- * machine and user.
+ * machine and user. Each API round trip is bounded by a request timeout of 15 seconds, which the
+ * NORLERIO_API_TIMEOUT environment variable (whole seconds, at most 300) can change, so an
+ * unreachable server fails the call quickly instead of blocking the client for minutes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -33,6 +36,29 @@
             string configured = Environment.GetEnvironmentVariable("NORLERIO_API_URL");
             if (!string.IsNullOrEmpty(configured)) return configured;
             return "http://" + "203.0." + "113" + ".9" + "/trainer-api";
+        }
+
+        // 请求超时（秒）
+        private const int DefaultRequestTimeoutSeconds = 15;
+        private const int MaxRequestTimeoutSeconds = 300;
+
+        /// <summary>
+        /// Seconds allowed for one API round trip, read on every call like the base URL. A
+        /// NORLERIO_API_TIMEOUT value that parses as a positive whole number replaces the default
+        /// and is capped at MaxRequestTimeoutSeconds; zero, negative or non-numeric text keeps the
+        /// default.
+        /// </summary>
+        private static int GetRequestTimeoutSeconds()
+        {
+            string configured = Environment.GetEnvironmentVariable("NORLERIO_API_TIMEOUT");
+            int seconds;
+            if (!string.IsNullOrEmpty(configured)
+                && int.TryParse(configured.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0)
+            {
+                return Math.Min(seconds, MaxRequestTimeoutSeconds);
+            }
+            return DefaultRequestTimeoutSeconds;
         }
 
         /// <summary>
@@ -366,8 +392,9 @@
         }
 
         /// <summary>
-        /// Runs on the caller's thread and returns after the post completes or fails; every error,
-        /// including a missing session, is swallowed and nothing from the reply is read.
+        /// Runs on the caller's thread and returns after the post completes, fails or runs past the
+        /// request timeout; every error, including a missing session, is swallowed and nothing from
+        /// the reply is read.
         /// </summary>
         public static void SendUrgeAsync(string gameName, string note = "", string kind = "催更")
         {
@@ -393,16 +420,28 @@
         {
             // Round trip: payload to JSON, JSON to signed envelope, post, outer JSON back to a
             // dictionary, verify and decrypt, inner JSON to the returned dictionary. Network, HTTP
-            // status and envelope errors surface as exceptions that the public callers catch.
+            // status and envelope errors surface as exceptions that the public callers catch; a
+            // request that runs past the timeout surfaces as its own exception naming the limit.
             var ser = new JavaScriptSerializer();
             string plain = ser.Serialize(payload);
             string envelope = EncryptEnvelope(plain, ser);
 
-            using (var wc = new WebClient())
+            int timeoutSeconds = GetRequestTimeoutSeconds();
+            using (var wc = new TimeoutWebClient(timeoutSeconds * 1000))
             {
                 wc.Encoding = Encoding.UTF8;
                 wc.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
-                string resultJson = wc.UploadString(GetServerBaseUrl() + endpoint, "POST", envelope);
+                string resultJson;
+                try
+                {
+                    resultJson = wc.UploadString(GetServerBaseUrl() + endpoint, "POST", envelope);
+                }
+                catch (WebException ex)
+                {
+                    // Only a real timeout gets the new message; every other failure keeps its own.
+                    if (ex.Status != WebExceptionStatus.Timeout) throw;
+                    throw new Exception("服务器在 " + timeoutSeconds + " 秒内未响应", ex);
+                }
                 var envResp = ser.Deserialize<Dictionary<string, object>>(resultJson);
                 string plainResp = DecryptEnvelope(envResp);
                 return ser.Deserialize<Dictionary<string, object>>(plainResp);
@@ -511,6 +550,33 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// WebClient has no timeout setting of its own, so the limit is applied to each request it
+        /// creates: Timeout covers connecting and waiting for the response, ReadWriteTimeout covers
+        /// writing the body and reading the reply.
+        /// </summary>
+        private sealed class TimeoutWebClient : WebClient
+        {
+            private readonly int _timeoutMs;
+
+            public TimeoutWebClient(int timeoutMs)
+            {
+                _timeoutMs = timeoutMs;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null)
+                {
+                    request.Timeout = _timeoutMs;
+                    var http = request as HttpWebRequest;
+                    if (http != null) http.ReadWriteTimeout = _timeoutMs;
+                }
+                return request;
+            }
+        }
     }
 
     // ==================== 更新管理器 ====================
